Creating a preset under a video wall that has no id yet, or deleting a preset that has none itself, sends an all-zero id to the server. Both should fail before the server call, with an error naming the preset and the actual problem.

CreateVmoObject passes Parent.Id.ToString() straight to CreateVideoWallPreset, and its comment already says the wall must exist on the server. Nothing enforces that. DeleteVmoObject has the same gap, and its comment admits it: when the Id is not a GUID, the string for Guid.Empty goes out. In both cases the server receives an id that identifies nothing, and whatever it answers probably speaks of an unknown object rather than of the caller's real mistake, which is a missing earlier step.

I check for Guid.Empty in these two overrides, because this is where the id is turned into a request. Making the Id property throw would be the wrong place: reading it on a preset that is not yet created is legitimate. I use InvalidOperationException, since the object is simply in the wrong state for the call. Activate wraps failures in FailedVmoOperationException, and the base class probably does something similar around create and delete, so the new message would then arrive as the inner exception; that still has to be checked. The texts are literals, so they are not localised.

Take a preset "Night" under a wall "Lobby" whose Id is Guid.Empty. Today Create sends 00000000-0000-0000-0000-000000000000 as the wall id. With the check, no request is made and the error says that "Night" cannot be created because video wall "Lobby" has no id, and that the wall must be created first. Deleting "Night" while its own Id is empty sends the same zero string today, and will instead report that the preset has no id on the server. With a real GUID, both calls send the same string as before.

Tests should pin down that neither proxy method is called when the id is empty, that the message carries the preset name and, for create, the wall name, and that valid ids still reach the proxy unchanged. A preset with no parent at all is a separate matter, which I leave alone. The delete comment has to change as well, because it would otherwise describe the old behaviour.

@@ -395,8 +395,16 @@
         protected override void CreateVmoObject()
         {
             // The preset is created under the parent wall's Id, so the wall must already exist on
-            // the server.
-            SetDataContract(GetProxy<ViewerClientClient>().CreateVideoWallPreset(Parent.Id.ToString(), VideoWallPresetInfoContract));
+            // the server. A wall without an Id is refused here, before the server is called.
+            VideoWall wall = Parent;
+            Guid wallId = wall.Id;
+            if (wallId == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The preset '{0}' cannot be created because the video wall '{1}' has no id. Create the video wall first.",
+                    Name, wall.Name));
+            }
+            SetDataContract(GetProxy<ViewerClientClient>().CreateVideoWallPreset(wallId.ToString(), VideoWallPresetInfoContract));
         }
 
         protected override void UpdateVmoObject()
@@ -406,9 +414,15 @@
 
         protected override void DeleteVmoObject()
         {
-            // The preset is deleted by Id. If the Id is not a GUID, the string for Guid.Empty is
-            // sent.
-            GetProxy<ViewerClientClient>().DeleteVideoWallPreset(Id.ToString());
+            // The preset is deleted by Id. An Id that reads as Guid.Empty identifies no preset, so
+            // it is refused here, before the server is called.
+            Guid presetId = Id;
+            if (presetId == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The preset '{0}' cannot be deleted because it has no id on the server.", Name));
+            }
+            GetProxy<ViewerClientClient>().DeleteVideoWallPreset(presetId.ToString());
         }
 
         protected override PermissionSetBase PermissionSetFromActionId(string actionId)
